The round-trip tests give a data set non-default values only in its own fields. A data set held inside another is created if it is missing, but its fields keep whatever its constructor gave them. If loading the outer set forgets part of the inner one, the fresh inner set holds the same defaults and the test still passes. Nested data sets should also carry recognisable, non-default values at every depth, types that contain themselves must not hang the run, and a test should confirm that directly nested sets really are filled.

The helper that prepares a data set walks its public fields and picks a value by type. For a field that is itself a BaseData, the only thing it does is put a new instance there when the field is null. Nothing then touches the fields of that inner instance, and an inner set that the constructor already supplied matches no branch at all. Either way the inner set reaches the round trip with constructor defaults.

That matters because the tests compare what is written before loading with what is written after. Suppose an outer set holds an inner one with a string field called label that starts as null. Under the present lines label is null before writing. If reading back skips label, the fresh inner set also has null there, so both byte arrays agree and the loss goes unnoticed. With label set to something like "label5", the second array would differ and the test would fail, which is the point of filling at all.

The natural cure is to let the filling call itself on the inner set. I split the loop out of Filled into a method that takes an existing instance, because an inner set may already be there and should be kept, not replaced. It reads fields from the runtime type of the instance, so a field declared as a base type but holding a derived set gets the derived fields filled too. The alternative of calling Filled with the inner type's name would always build a new object and throw away what the constructor chose.

The counter n is passed by reference and runs on through inner sets. Restarting it at 2 for each one would give the first int of the outer set and the first int of the inner set both 3, and a mix-up between the two levels could then slip by. Take an outer set with an int, an inner set and a string called title, where the inner set has just label. Today the int gets 3, the inner set uses up 4 and title becomes "title5". Afterwards the int is still 3, the inner set still uses up 4, label becomes "label5" and title moves to "title6". The shift is harmless, since nothing in the comparison rests on a particular number.

Recursion needs an end. A type with a field of its own type would create instances for ever. I keep a set of the types currently being filled, and when one of them turns up again further in, that instance is left as it is. So a self-holding type still gets one inner instance with defaults, exactly as now. The type leaves the set once its filling is done, so two sibling fields of the same type are both filled.

Tournament data runs Construct once its fields are set. That step belongs with the filling, after the loop, so an inner tournament set gets the same treatment as an outer one. Read-only fields and databaseObject stay excluded at every level, because the same field filter now serves all of them.

The filling itself deserves a test, since a silent gap there is what weakens the others. For each data set I look at the directly nested sets and check that every string field starts with its own name, which is what filling writes. Strings are the safest witness: an int default could happen to equal the counter. Tournament data is passed over in that check because Construct may rewrite fields, and an inner set of the outer type is passed over because it is deliberately left alone.

Two limits remain. A field that saving itself never writes still goes unnoticed, as the comparison only sees written output. And if some constructor hands out a shared instance, filling would now alter that shared object; this is probably not the case, but it should be checked against the data sets that preset their nested fields.

@@ -1,8 +1,9 @@
 /*
  * Round-trips every concrete data set of SharedGameData. DataSets finds each BaseData subclass
  * with a parameterless constructor, and Filled gives one a non-default value in each plain public
- * field. The two theories check that the DatabaseObject form and the byte form each come out the
- * same after being loaded back.
+ * field, nested data sets included. Two theories check that the DatabaseObject form and the byte
+ * form each come out the same after being loaded back; a third checks that the filling reaches
+ * nested data sets.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,35 @@
 			.Select(t => new object[] { t.Name });
 	}
 
-	/// <summary>A data set of the named type whose plain public fields hold values other than their defaults.</summary>
+	/// <summary>
+	/// A data set of the named type whose plain public fields, and those of the data sets nested in
+	/// it, hold values other than their defaults.
+	/// </summary>
 	static BaseData Filled(string typeName)
 	{
 		var type = typeof(BaseData).Assembly.GetTypes().Single(t => t.Name == typeName);
 		var data = (BaseData)Activator.CreateInstance(type);
-		// n rises before each field, so the first field gets 3, the next 4, and so on, keeping
-		// neighbouring fields distinct.
 		int n = 2;
-		foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => !f.IsInitOnly && f.Name != "databaseObject"))
+		Fill(data, ref n, new HashSet<Type>());
+		return data;
+	}
+
+	/// <summary>The public fields that filling may set.</summary>
+	static IEnumerable<FieldInfo> FillableFields(Type type)
+	{
+		return type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => !f.IsInitOnly && f.Name != "databaseObject");
+	}
+
+	/// <summary>
+	/// Fills data in place. The open types are those being filled further out; one of them met
+	/// again stays as it is, so a type that holds itself comes to an end.
+	/// </summary>
+	static void Fill(BaseData data, ref int n, HashSet<Type> open)
+	{
+		if (!open.Add(data.GetType())) return;
+		// n rises before each field and runs on through nested data sets, so the first field gets 3,
+		// the next 4, and so on, and no two fields share a number.
+		foreach (var field in FillableFields(data.GetType()))
 		{
 			n++;
 			var t = field.FieldType;
@@ -46,12 +67,16 @@
 			else if (t == typeof(string)) field.SetValue(data, field.Name + n);
 			else if (t == typeof(DateTime)) field.SetValue(data, new DateTime(2026, 3, 4, 5, 6, 7).AddDays(n));
 			else if (t.IsEnum && Enum.GetValues(t).Length > 1) field.SetValue(data, Enum.GetValues(t).GetValue(1));
-			else if (typeof(BaseData).IsAssignableFrom(t) && field.GetValue(data) == null) field.SetValue(data, Activator.CreateInstance(t));
+			else if (typeof(BaseData).IsAssignableFrom(t))
+			{
+				if (field.GetValue(data) == null) field.SetValue(data, Activator.CreateInstance(t));
+				Fill((BaseData)field.GetValue(data), ref n, open);
+			}
 		}
 		// Tournament data runs Construct after its fields are set.
 		if (data is BaseTournamentData)
 			((BaseTournamentData)data).Construct();
-		return data;
+		open.Remove(data.GetType());
 	}
 
 	[Theory]
@@ -88,4 +113,20 @@
 		// The bytes must match exactly, order included.
 		Assert.Equal(bytes, read.WriteToBytes());
 	}
+
+	[Theory]
+	[MemberData(nameof(DataSets))]
+	public void NestedDataSetsAreFilled(string typeName)
+	{
+		var data = Filled(typeName);
+		if (data is BaseTournamentData) return; // Construct may rewrite what filling set
+		foreach (var field in FillableFields(data.GetType()))
+		{
+			var nested = field.GetValue(data) as BaseData;
+			if (nested == null || nested is BaseTournamentData || nested.GetType() == data.GetType()) continue;
+			// A filled string starts with the name of its field.
+			foreach (var inner in FillableFields(nested.GetType()).Where(f => f.FieldType == typeof(string)))
+				Assert.StartsWith(inner.Name, (string)inner.GetValue(nested));
+		}
+	}
 }
